The reflection helper promises to log a failure and return false, yet some ordinary misuse still escapes as an exception. This happens when a method name has several overloads, when a method is called with the wrong number of arguments, and when a null result is read into a non-nullable value type such as int. Each of these should be logged under the existing event with a message that says what went wrong, and return false. The existing type mismatch message should also say which type was actually found, so a bad lookup can be fixed from the log alone.

The header comment sets the contract: a failed access goes to Automation.log as an "AutomationError" event and the method returns false instead of throwing. The code keeps that promise for two cases only, a lookup that returns null and a cast that raises InvalidCastException. Three other failures come from the same kind of mistake, a wrong guess about a member reached by name, and they leave as exceptions.

The first is in the method lookup. GetMethod is given only a name and binding flags, so when a type has two methods called bar with different parameters it does not return null; it throws AmbiguousMatchException. The null check that follows never runs. The second is just after it: Invoke receives args as they are, and if their number differs from the method's parameter count, it throws TargetParameterCountException. The third is the cast. Unboxing null to a non-nullable value type raises NullReferenceException, which the InvalidCastException handler does not catch.

The null case is easy to hit, because Invoke returns null for a void method. Take a void Foo::bar invoked with T as int. Today return_value is null, the cast throws NullReferenceException, and the caller gets an exception with no hint of which member was involved. With the new check the log reads "Foo::bar result was null, which cannot be cast to Int32" and the method returns false. For a boxed int read as long, today's message is "Foo::count return type did not match Int64"; it becomes "Foo::count return type did not match Int64, got Int32", which tells the reader what T should have been.

The tempting shortcut is one broad catch around the lookup, the call and the cast. I don't want that. It would also swallow exceptions raised by the invoked member, which Invoke wraps in TargetInvocationException, and hide real faults in the program behind a log line. Catching NullReferenceException at the cast would work, but it treats a predictable state as an accident and would still need its own message. So I catch AmbiguousMatchException around GetMethod alone, and test the argument count and the null result before the operation that would fail.

For ambiguity I also considered using args to choose an overload. That changes which calls succeed, and a null argument carries no type to match on, so it is a feature with its own questions. Reporting the ambiguity is enough here, since a caller who reads that the name matches more than one method knows what to look into.

Two edge cases shape the checks. Invoke accepts a null argument array for a method without parameters, so null args must count as zero and not fail on Length. The null test must reject only types that cannot hold null: default(T) is null for reference types and for nullable value types, so comparing it with null separates the cases exactly. A string or int? result that is null still succeeds as it does today. It also means return_value is never null inside the InvalidCastException handler, so asking it for its type there is safe.

Callers that work today keep working. The ones I know of invoke fetch_data and fetch_products with no arguments, and those methods probably take none, since a mismatch would already throw. Anyone who relies on catching the three exceptions would now get false instead, and anything that matches the mismatch text exactly would see the longer ending. I think both are unlikely, but log consumers are worth a check.

Tests should pin each failure separately: an overloaded name, one argument too many, one too few, and a void method read as int, each returning false with one logged message. Beside them belong the cases that must still succeed: null args on a parameterless method, and null read as string and as int?. One more should confirm that an exception thrown inside the invoked method still reaches the caller.

@@ -3,7 +3,8 @@
  * reflection, including non-public instance members. Every public entry point passes through
  * try_access_non_public_member, with a MemberAccessType that selects the lookup; the wrappers
  * differ only in which access they request and whether they expose the result. When the member is
- * not found or its result cannot be cast to T, the failure is sent to Automation.log as an
+ * not found, a method name is ambiguous or gets the wrong number of arguments, or the result
+ * cannot be cast to T, the failure is sent to Automation.log as an
  * "AutomationError" event and the method returns false instead of throwing.
  */
 using System;
@@ -37,7 +38,10 @@
     };
     static readonly string AUTOMATION_ERROR = "AutomationError";
     static readonly string LOG_ERROR_FORMAT_REFLECTION = "Failed to get {0}Info for {1}::{2}";
-    static readonly string LOG_ERROR_FORMAT_TYPE_MISMATCH = "{0}::{1} return type did not match {2}";
+    static readonly string LOG_ERROR_FORMAT_AMBIGUOUS = "Failed to get MethodInfo for {0}::{1}, the name matches more than one method";
+    static readonly string LOG_ERROR_FORMAT_ARG_COUNT = "{0}::{1} takes {2} argument(s) but was given {3}";
+    static readonly string LOG_ERROR_FORMAT_NULL_RESULT = "{0}::{1} result was null, which cannot be cast to {2}";
+    static readonly string LOG_ERROR_FORMAT_TYPE_MISMATCH = "{0}::{1} return type did not match {2}, got {3}";
     static readonly string MESSAGE = "Message";
 
     public static bool try_get_non_public_field<T>(Type declaring_type, object obj, string field_name, out T result)
@@ -122,25 +126,52 @@
                 property_info.SetValue(obj, args[0], null);
                 break;
             case MemberAccessType.Method:
-                method_info = declaring_type.GetMethod(member_name, binding_flags);
+                try
+                {
+                    method_info = declaring_type.GetMethod(member_name, binding_flags);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The name alone cannot tell overloads apart.
+                    log_error(LOG_ERROR_FORMAT_AMBIGUOUS, declaring_type.Name, member_name);
+                    return false;
+                }
                 if (method_info == null)
                 {
                     log_error_reflection(declaring_type, member_name, member_access_type);
                     return false;
                 }
+                // Invoke accepts null in place of an empty argument array, so null counts as zero.
+                int parameter_count = method_info.GetParameters().Length;
+                int arg_count = args == null ? 0 : args.Length;
+                if (parameter_count != arg_count)
+                {
+                    log_error(LOG_ERROR_FORMAT_ARG_COUNT, declaring_type.Name, member_name, parameter_count, arg_count);
+                    return false;
+                }
                 return_value = method_info.Invoke(obj, args);
                 break;
         }
 
+        // Casting null to a non-nullable value type throws NullReferenceException, not
+        // InvalidCastException, so it is rejected here. A void method also gives null.
+        // default(T) is null for reference types and nullable value types, which accept null.
+        if (return_value == null && default(T) != null)
+        {
+            log_error(LOG_ERROR_FORMAT_NULL_RESULT, declaring_type.Name, member_name, typeof(T).Name);
+            return false;
+        }
+
         try
         {
             // This is a cast, not a conversion, so reading a boxed int as long fails and is logged
-            // as, for example, "Foo::count return type did not match Int64".
+            // as, for example, "Foo::count return type did not match Int64, got Int32".
             result = (T)return_value;
         }
         catch (InvalidCastException)
         {
-            log_error(LOG_ERROR_FORMAT_TYPE_MISMATCH, declaring_type.Name, member_name, typeof(T).Name);
+            // return_value is not null here, because a null either casts or is rejected above.
+            log_error(LOG_ERROR_FORMAT_TYPE_MISMATCH, declaring_type.Name, member_name, typeof(T).Name, return_value.GetType().Name);
             return false;
         }
 
